Update and Delete in ProductDAO misbehave when the product cannot be addressed. A product that has no id yet, such as the object a caller handed to Create, still causes a PUT or DELETE, sent to the address of the whole products collection. A null product returns false but leaves Error holding whatever an earlier call stored, so callers report an unrelated failure. In both cases we want false, no request sent, and Error cleared of any earlier failure. Products with an id must behave as they do now. The comments should describe this behaviour.

Update and Delete both work on one existing product, and the only thing that singles it out is product.id, glued onto the end of "plugins/versionmanager/products/". Both methods check that the product itself is there, but neither checks that the id is. The address is therefore only as good as whatever the id happens to hold, and nothing in either method notices when it holds nothing.

String concatenation hides the problem. A null or empty id does not fail; it simply contributes no characters, and the result is "plugins/versionmanager/products/", which is the collection with a trailing slash rather than any product in it. The PUT or DELETE then goes out against that. I don't want to guess what a server answers there, but no answer to it can be an answer about the product the caller meant.

This is easy to run into because of how Create works. On 201 Created it returns a product read from the response and does nothing to the object it was given. The returned object probably carries the id the server assigned, while the argument stays as the caller built it. Someone who ignores the return value and later passes the original object to Update or Delete lands exactly in the id-less case, so I want a short comment at that return.

The second half of the trouble is the order of statements. For a null product, both methods return false before resetError runs, and the comment in Update even says that Error keeps its previous value. A false result normally sends the caller to Error, so a leftover message from some earlier list or create call gets taken as the reason for this failure. I know DepAdmin reads Error from this DAO and hands it to its own SetError together with a NoProduct code; whether that read ever follows Update or Delete still has to be checked, but it shows that Error is consumed outside.

Both faults are the same situation seen twice: a product that cannot be addressed. So I treat them together. Each method calls resetError first, then asks for the product's path, and returns false if there is none. The path comes from one private helper, GetProductPath, which returns null for a null product or for an id that is missing or blank, and otherwise the same path string as today. Having one helper means PUT and DELETE cannot drift apart on what counts as addressable.

I consider throwing an ArgumentException for a missing id and decide against it. These methods already answer a null product with false, and a caller that relies on this would suddenly need a catch. I also consider copying the id from the response back into the argument inside Create. That would change an object the caller owns as a side effect, and it would do nothing for a product built by hand and passed straight to Delete.

It would be nicer if Error explained that the id is missing. Error is filled here from result.Error(), though, and without a request there is no result to take it from. Inventing an error value would mean leaning on a type this code never constructs. A false with a cleared Error is a usable signal in its own right: no request was made. I put that in the header comment so that callers can tell it from a refusal by the server.

Take a product whose id is empty. At present Delete builds "plugins/versionmanager/products/", calls resetError, sends DELETE there, and returns true only if the status is NoContent. With the new code resetError runs, GetProductPath finds the blank id and returns null, and Delete returns false before a Url is even created. Any earlier Error is gone by then, and no request touches the collection.

Now take a product with id 42. The present code builds "plugins/versionmanager/products/42", and GetProductPath returns the same text, so the Url, the query and the NoContent check that follow see what they see today. For a null product after a failed call, the present result is false with the old Error still in place; the new result is false with Error reset. The one visible loss is for an id-less product, where a caller used to get the server's error for the collection address and now gets none. That error was about the wrong target, so I accept it.

The type of id deserves a little care. It is probably a string, but all the code shows is that it can be concatenated. I convert it with string interpolation, which gives the same text as the concatenation and turns null into an empty string. If id turns out to be a number, an unset value would print as 0 and pass the check, so this is worth confirming. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because an id of only spaces names no product either.

Moving resetError ahead of the path check has no effect on a normal call, since building the path neither reads nor writes Error. The comment in Update that describes the retained value becomes false, so it has to be replaced by one that states the new order. The signatures of Update and Delete stay as they are, and the helper is private, so nothing that calls these methods needs to change to compile.

Tests should use a connection that records requests. For both Update and Delete, I would first provoke a failure so that Error is set, then pass null, a product with no id and a product with a blank id, and check each time for false, a cleared Error and no recorded request. A further case with id 42 should pin the exact path and method, return true on NoContent, and store the result's error on any other status. A last one should call Create, then Update with the returned product, to confirm that the returned object is the one that can be addressed.

@@ -3,6 +3,9 @@
  * and delete calls. Creation expects 201 Created, while changes addressed by product.id expect 204
  * No Content. Get builds on List by asking for a single item of one type. Unexpected statuses
  * store result.Error() in Error and yield null or false.
+ * Update and Delete send nothing for a product that is null or has no id, because such a product
+ * has no address of its own. They yield false with Error reset, so a false without an Error means
+ * that no request was made.
  */
 using ObdaLin.DEP.SDK.DotNet.Client.OM;
 using ObdaLin.DEP.SDK.DotNet.Client.OM.VersionManager;
@@ -72,6 +75,9 @@
 
             if (result.status == System.Net.HttpStatusCode.Created)
             {
+                // The result is a new object read from the response, and the argument is left as it
+                // was. Update and Delete need an id, so callers should go on with the returned
+                // product and not with the one they passed in.
                 return result.Value<OM.VersionManager.Product>();
             }
 
@@ -82,15 +88,18 @@
 
         public bool Update(Product product)
         {
-            // A null product returns false before resetError, so Error keeps its previous value.
-            if (product == null)
+            // resetError comes first, so a false returned for a product that cannot be addressed
+            // does not carry the Error of an earlier call.
+            resetError();
+
+            string path = GetProductPath(product);
+
+            if (path == null)
             {
                 return false;
             }
 
-            Url url = new Url(connection, "plugins/versionmanager/products/" + product.id);
-
-            resetError();
+            Url url = new Url(connection, path);
             var result = this.connection.Query("PUT", url.ToUri(), product);
 
             if (result.status == System.Net.HttpStatusCode.NoContent)
@@ -105,14 +114,17 @@
 
         public bool Delete(Product product)
         {
-            if (product == null)
+            // Same order as in Update: Error is reset before the product is checked.
+            resetError();
+
+            string path = GetProductPath(product);
+
+            if (path == null)
             {
                 return false;
             }
 
-            Url url = new Url(connection, "plugins/versionmanager/products/" + product.id);
-
-            resetError();
+            Url url = new Url(connection, path);
             var result = this.connection.Query("DELETE", url.ToUri(), null);
 
             if (result.status == System.Net.HttpStatusCode.NoContent)
@@ -124,5 +136,25 @@
 
             return false;
         }
+
+        // Returns the path of one existing product, or null when there is no id to address it by.
+        // Appending an empty id would leave the path of the whole collection, which is never what
+        // a change to a single product is meant for.
+        private string GetProductPath(Product product)
+        {
+            if (product == null)
+            {
+                return null;
+            }
+
+            string id = $"{product.id}";
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return "plugins/versionmanager/products/" + id;
+        }
     }
 }
